Every proxy that CreateProxy hands out leaves behind an open channel factory that nobody can close, even after the caller has closed the proxy or when creating the channel fails. The factory should be released in both cases, so repeated use does not accumulate open WCF objects.

The method builds a ChannelFactory inline, calls CreateChannel on it and returns only the channel. CreateChannel opens the factory implicitly, and the sole reference to it is dropped in the same expression. The existing comment even states the consequence: the caller can close the channel and nothing else. Closing a channel does not close the factory that made it, so the factory is never shut down explicitly. If CreateChannel throws, the factory is abandoned too, since the outer catch only writes the message to the console.

The return type is the service interface, so handing the factory to the caller would mean changing the signature. App passes this class to SolroTroExtranetService, so I want the contract to stay as it is. Closing the factory before returning is no option either, because that closes the channels it created. Tying the factory to the channel's Closed event fits: the proxy WCF returns implements ICommunicationObject, and Closed is raised after both Close and Abort. In the handler I use Abort rather than Close, because the channel is already finished by then and Abort does not raise timeout or communication errors into the caller's own Close call.

Take a caller that creates ten proxies and closes each one. Under the present lines ten channels are closed and ten factories are still open; under the new ones each factory is closed along with its channel. Take instead an address whose scheme the binding rejects when the channel is created. Today the message is printed and the factory is dropped unreleased. Afterwards the factory is aborted and the same exception is rethrown to the outer catch, so the printed message is the same and the caller still gets null.

A proxy that is never closed still keeps its factory open, so callers remain responsible for closing it, and the returns comment should say what closing now does. A test should pin down that the factory stays open while the channel is in use, that it reaches the Closed state after either Close or Abort on the channel, and that a failed creation still yields null.

@@ -21,7 +21,8 @@
         /// </summary>
         /// <param name="_ServiceType">Type of service.</param>
         /// <param name="_Address">Address of the service.</param>
-        /// <returns>Extranet service proxy, or null when it could not be created.</returns>
+        /// <returns>Extranet service proxy, or null when it could not be created. Closing or
+        /// aborting the proxy also releases the channel factory behind it.</returns>
         public ISolroTroExtranetService CreateProxy(EnumServiceType _ServiceType, string _Address) {
             // Any exception from address parsing, binding setup or channel creation is caught, so
             // callers must check for null.
@@ -44,9 +45,20 @@
                 binding.ReaderQuotas.MaxBytesPerRead = ResourceReader.ReadInt32(26084);
                 binding.ReaderQuotas.MaxStringContentLength = ResourceReader.ReadInt32(26088);
 
-                // The ChannelFactory is not kept, so only the returned channel can be closed by
-                // the caller.
-                return new ChannelFactory<ISolroTroExtranetService>(binding, endpointAddress).CreateChannel();
+                // The caller only gets the channel, so the factory is released together with it.
+                ChannelFactory<ISolroTroExtranetService> channelFactory = new ChannelFactory<ISolroTroExtranetService>(binding, endpointAddress);
+                try {
+                    ISolroTroExtranetService channel = channelFactory.CreateChannel();
+                    // Abort, not Close: the channel is already done and its closing must not fail.
+                    ((ICommunicationObject)channel).Closed += delegate {
+                        channelFactory.Abort();
+                    };
+                    return channel;
+                } catch {
+                    // No channel was handed out, so nobody else can release the factory.
+                    channelFactory.Abort();
+                    throw;
+                }
             } catch (Exception innerException) {
                 // The failure is only written to the console; nothing is rethrown.
                 Console.WriteLine(innerException.Message);
